Reopening the TDM dialog on a stored configuration does not bring back what was saved. Group, bit width and channel count are stored as IDs, yet the lists offer display names, so a saved ID selects nothing unless the two happen to match. A configuration with fewer offsets than the TDM version needs cannot be opened as TDM or saved over. Saving with no channel count chosen also records the group's ID as the channel count.

Stored IDs should reopen as their matching entries, missing offsets should appear as 0xFFFF and save normally, and an unchosen channel count should be stored empty.

The dialog has a save side and a load side, and they disagree about what the configuration holds. On the save side, each combo's text is looked up in a list and the matching key is what gets kept. On the load side, the group combo is filled with the list's values and then its Text is set straight to confg.GroupdevID. If GroupdevID is a key, that assignment asks the combo to select something it does not contain.

The bit width and the channel count have the same flaw: tdm2BitWidthcmb.Text takes confg.bitwidth as it stands, and tdm2Channelscmb.Text takes confg.numberofChannels. The comment on the group line already says that a DropDownList combo only selects an item whose display text matches the value, so a key that differs from its display text leaves nothing selected.

Take a group list that maps "G1" to "Mixer", and a configuration whose GroupdevID is "G1". Today the combo holds the placeholder and "Mixer", its Text is set to "G1", and no item matches. The user sees a blank group although one is stored. With a translation step first, "G1" is found among the keys, the text becomes "Mixer", and that item is selected.

This matters beyond appearance. One caller builds the dialog with false for the first argument and its existing configuration, then calls GetTDMConfiguration to write the dialog's state back into that same object. A blank combo probably turns into an empty ID at that point, so a user who opens the dialog only to adjust one offset can lose the group. Fixing the load closes that path without touching how keys are stored.

I could instead make the save side store display names, which would let the load lines stay as they are. I reject that because the stored IDs are probably read by other code and written to saved files, and changing their meaning would break both. The stored form stays as it is and only the reading of it changes.

There is a compatibility question in the translation. Some caller may already place a display name in GroupdevID or bitwidth, perhaps to work around today's behaviour, and that works now because the combo matches it. So I start from the stored value and replace it only when a key equals it. A stored "Mixer" is not a key, stays "Mixer", and selects the same item as before. A value that is neither a key nor a display text still selects nothing, as today.

One ambiguity remains. If a stored text is both a key of one entry and the display text of another, the key wins. I think that is the right order, because keys are what the save side produces, but it is worth checking how the callers fill these members before they open the dialog. I write the search as a short loop over the keys because that is the form the channel lookup on the save side already has, and three small loops need no assumption about the lists beyond what is already done with them.

The second half of the problem is the offsets. The TDM load path reads confg.offsetvalues[0] to [7] unconditionally, and [8] to [31] when tdmVersion is 2. A configuration holding 8 offsets, which is exactly what version 1 works with, therefore fails at index 8 when it is opened as version 2. The indexer throws, and since loading is probably started from the constructor, the caller gets an exception instead of a form.

For that input the new reads go through a small helper that returns the stored entry when the index is below Count and "0xFFFF" otherwise. With 8 entries and version 2, rows 0 to 7 show their stored text and rows 8 to 31 show "0xFFFF". With an empty list, every row the version uses shows "0xFFFF", where today the read of index 0 throws. I choose "0xFFFF" because that is the default the form already puts in these boxes when there are no stored offsets to show.

I prefer this to growing the list while loading. Opening a dialog should not alter the caller's object, particularly if the user then cancels. The helper only reads, so an abandoned dialog leaves the list at the length it had.

Loading alone is not enough, because the overwrite path on the save side assigns to existing slots and its comment states that it never resizes the list. The same 8-entry list would open correctly and then throw at confg.offsetvalues[8] when saved. So that branch first extends the list to 8 entries, or 32 for version 2, and then overwrites as before. The filler text is only temporary, since every slot added is among those then assigned from its text box. A list that is already long enough is not extended, and entries past the written rows keep their old values, so a 32-entry list saved as version 1 still has 32 entries.

The last piece is the channel lookup on the save side. Its own comment admits that id still holds the group key when the loop starts. If the channel combo shows the placeholder, nothing matches and the group's key survives as the channel count, so "G1" would be recorded as a number of channels. Clearing id before the loop gives an empty string instead. I include it here because the load side now trusts these values as keys, and a foreign key could even select a wrong entry if the two lists share one.

The comments that describe the old requirements have to change with the code. The note above the save branches says a non-empty list must already hold 8 or 32 entries, the one at the version 2 rows says a list with only 8 entries would not have them, and the one at the channel combo says the reads need that many. All three become false. The group comment also needs to explain the translation from key to display text.

Tests should pin the round trip with keys that differ from their display texts: build the form with false on a TDM configuration, call GetTDMConfiguration, and check that group, bit width and channel count come back unchanged. A second case should store display texts and check that the same items are selected. A third should open an 8-entry list as version 2, check that the list still has 8 entries after construction, then save and expect 32 with the first 8 intact and the rest "0xFFFF". A fourth should save with a group chosen and no channel count, and expect an empty channel count.

@@ -109,7 +109,9 @@
             dataalign_lbl.Text = i_id.ToString();
             //tdm2Channelscmb
             str_disp = tdm2Channelscmb.Text;
-            // The loop reuses id, which still holds the group key found above when it starts.
+            // id still holds the group key found above, so it is cleared here. An unmatched channel
+            // display then stores "" rather than the group key.
+            id = "";
             foreach (string str_id in confg.noOFchannelsList.Keys)
             {
                 if (str_disp == confg.noOFchannelsList[str_id])
@@ -140,7 +142,7 @@
 
             // An empty list is grown by inserting in index order. Each Insert goes at the current
             // end, so 8 entries are added, or 32 for version 2. A non-empty list is overwritten in
-            // place, which needs it to already hold 8 entries, or 32 for version 2.
+            // place, after it has been extended to 8 entries, or 32 for version 2, if it is shorter.
             if (confg.offsetvalues.Count == 0)
             {
                 confg.offsetvalues.Insert(0, offset0_tb.Text);
@@ -183,8 +185,15 @@
             }
             else
             {
-                // The overwrite path changes existing slots and never resizes the list. Entries
-                // beyond the ones written here keep their old values.
+                // A list stored with fewer rows than this version uses is extended first, so that
+                // every slot written below exists. The list is never shortened, and entries beyond
+                // the ones written here keep their old values.
+                int rowCount = (tdmVersion == 2) ? 32 : 8;
+                while (confg.offsetvalues.Count < rowCount)
+                {
+                    confg.offsetvalues.Insert(confg.offsetvalues.Count, "0xFFFF");
+                }
+
                 confg.offsetvalues[0] = offset0_tb.Text ;
                 confg.offsetvalues[1] = offset1_tb.Text;
                 confg.offsetvalues[2] = offset2_tb.Text;
@@ -193,8 +202,8 @@
                 confg.offsetvalues[5] = offset5_tb.Text;
                 confg.offsetvalues[6] = offset6_tb.Text;
                 confg.offsetvalues[7] = offset7_tb.Text;
-                // For version 2 this path also needs entries 8–31 to exist already. A list built
-                // earlier with only 8 entries would not have them.
+                // Version 2 also writes slots 8–31. A list built earlier with only 8 entries has
+                // been extended above.
                 if (tdmVersion == 2)
                 {
                     confg.offsetvalues[8] = offset8_tb.Text;
@@ -340,9 +349,19 @@
             {
                 grpDevIDListCmbBx.Items.Add(item);
             }
-            // Text is set to the stored GroupdevID. A DropDownList combo only selects an item
-            // whose display text matches that value.
-            grpDevIDListCmbBx.Text = confg.GroupdevID;
+            // GroupdevID holds a list key, but a DropDownList combo only selects an item whose
+            // display text matches. The key is therefore turned into its display text first. A
+            // stored value that is not a key is used as it stands.
+            string groupText = confg.GroupdevID;
+            foreach (string str_id in confg.GroupIDsList.Keys)
+            {
+                if (str_id == confg.GroupdevID)
+                {
+                    groupText = confg.GroupIDsList[str_id].ToString();
+                    break;
+                }
+            }
+            grpDevIDListCmbBx.Text = groupText;
            
             
             // The stored TDM flag decides whether the saved bit width, align type, channel count
@@ -356,7 +375,17 @@
                     tdm2BitWidthcmb.Items.Add(item);
                 }
 
-                tdm2BitWidthcmb.Text = confg.bitwidth;
+                // The stored bit width is a key as well, so it is translated like the group.
+                string bitwidthText = confg.bitwidth;
+                foreach (string str_id in confg.bitwidthList.Keys)
+                {
+                    if (str_id == confg.bitwidth)
+                    {
+                        bitwidthText = confg.bitwidthList[str_id].ToString();
+                        break;
+                    }
+                }
+                tdm2BitWidthcmb.Text = bitwidthText;
                 //Load Data Align Types
                 tdm2DataAlighcmb.Items.Add(STR_SELECT_ONE);
                 foreach (string item in confg.DataAlignIDList.Values)
@@ -374,47 +403,56 @@
                     tdm2Channelscmb.Items.Add(item);
                 }
 
-                // The channel combo is set from the stored value. The offset reads that follow
-                // need offsetvalues to hold at least 8 entries, or 32 for version 2.
-                tdm2Channelscmb.Text = confg.numberofChannels;
+                // The stored channel count is a key too. The offset reads that follow accept a
+                // list with fewer entries than this version has rows.
+                string channelsText = confg.numberofChannels;
+                foreach (string str_id in confg.noOFchannelsList.Keys)
+                {
+                    if (str_id == confg.numberofChannels)
+                    {
+                        channelsText = confg.noOFchannelsList[str_id].ToString();
+                        break;
+                    }
+                }
+                tdm2Channelscmb.Text = channelsText;
                 //Load all offsets
 
-                offset0_tb.Text = confg.offsetvalues[0];
-                offset1_tb.Text = confg.offsetvalues[1];
-                offset2_tb.Text = confg.offsetvalues[2];
-                offset3_tb.Text = confg.offsetvalues[3];
-                offset4_tb.Text = confg.offsetvalues[4];
-                offset5_tb.Text = confg.offsetvalues[5];
-                offset6_tb.Text = confg.offsetvalues[6];
-                offset7_tb.Text = confg.offsetvalues[7];
+                offset0_tb.Text = GetStoredOffset(confg, 0);
+                offset1_tb.Text = GetStoredOffset(confg, 1);
+                offset2_tb.Text = GetStoredOffset(confg, 2);
+                offset3_tb.Text = GetStoredOffset(confg, 3);
+                offset4_tb.Text = GetStoredOffset(confg, 4);
+                offset5_tb.Text = GetStoredOffset(confg, 5);
+                offset6_tb.Text = GetStoredOffset(confg, 6);
+                offset7_tb.Text = GetStoredOffset(confg, 7);
                 // Stored slots 8–31 are read only for version 2, matching the rows
                 // HideVersion1Controls leaves visible.
                 if (tdmVersion == 2)
                 {
-                    offset8_tb.Text = confg.offsetvalues[8];
-                    offset9_tb.Text = confg.offsetvalues[9];
-                    offset10_tb.Text = confg.offsetvalues[10];
-                    offset11_tb.Text = confg.offsetvalues[11];
-                    offset12_tb.Text = confg.offsetvalues[12];
-                    offset13_tb.Text = confg.offsetvalues[13];
-                    offset14_tb.Text = confg.offsetvalues[14];
-                    offset15_tb.Text = confg.offsetvalues[15];
-                    offset16_tb.Text = confg.offsetvalues[16];
-                    offset17_tb.Text = confg.offsetvalues[17];
-                    offset18_tb.Text = confg.offsetvalues[18];
-                    offset19_tb.Text = confg.offsetvalues[19];
-                    offset20_tb.Text = confg.offsetvalues[20];
-                    offset21_tb.Text = confg.offsetvalues[21];
-                    offset22_tb.Text = confg.offsetvalues[22];
-                    offset23_tb.Text = confg.offsetvalues[23];
-                    offset24_tb.Text = confg.offsetvalues[24];
-                    offset25_tb.Text = confg.offsetvalues[25];
-                    offset26_tb.Text = confg.offsetvalues[26];
-                    offset27_tb.Text = confg.offsetvalues[27];
-                    offset28_tb.Text = confg.offsetvalues[28];
-                    offset29_tb.Text = confg.offsetvalues[29];
-                    offset30_tb.Text = confg.offsetvalues[30];
-                    offset31_tb.Text = confg.offsetvalues[31];
+                    offset8_tb.Text = GetStoredOffset(confg, 8);
+                    offset9_tb.Text = GetStoredOffset(confg, 9);
+                    offset10_tb.Text = GetStoredOffset(confg, 10);
+                    offset11_tb.Text = GetStoredOffset(confg, 11);
+                    offset12_tb.Text = GetStoredOffset(confg, 12);
+                    offset13_tb.Text = GetStoredOffset(confg, 13);
+                    offset14_tb.Text = GetStoredOffset(confg, 14);
+                    offset15_tb.Text = GetStoredOffset(confg, 15);
+                    offset16_tb.Text = GetStoredOffset(confg, 16);
+                    offset17_tb.Text = GetStoredOffset(confg, 17);
+                    offset18_tb.Text = GetStoredOffset(confg, 18);
+                    offset19_tb.Text = GetStoredOffset(confg, 19);
+                    offset20_tb.Text = GetStoredOffset(confg, 20);
+                    offset21_tb.Text = GetStoredOffset(confg, 21);
+                    offset22_tb.Text = GetStoredOffset(confg, 22);
+                    offset23_tb.Text = GetStoredOffset(confg, 23);
+                    offset24_tb.Text = GetStoredOffset(confg, 24);
+                    offset25_tb.Text = GetStoredOffset(confg, 25);
+                    offset26_tb.Text = GetStoredOffset(confg, 26);
+                    offset27_tb.Text = GetStoredOffset(confg, 27);
+                    offset28_tb.Text = GetStoredOffset(confg, 28);
+                    offset29_tb.Text = GetStoredOffset(confg, 29);
+                    offset30_tb.Text = GetStoredOffset(confg, 30);
+                    offset31_tb.Text = GetStoredOffset(confg, 31);
                 }
             }
             else
@@ -487,6 +525,20 @@
         }
 
         /// <summary>
+        /// Returns the stored offset of one row, or the "0xFFFF" default when the list has no entry
+        /// for it. The list itself is not changed.
+        /// </summary>
+        private string GetStoredOffset(TDMConfiguration confg, int index)
+        {
+            if (index < confg.offsetvalues.Count)
+            {
+                return confg.offsetvalues[index];
+            }
+
+            return "0xFFFF";
+        }
+
+        /// <summary>
         /// Hides offset text boxes and labels 8–31, leaving rows 0–7. It is called only for version
         /// 1, and no shown code makes these rows visible again.
         /// </summary>
